The dynamic-field restore on the object graph visitor misses entities it is meant to reach. An entity inside a collection held by another collection, or stored as a dictionary key or value, is never restored, because only entities sitting directly in a property or in a flat collection are recognised. Also, once an entity has been restored without recursion, a later recursive call on the same visitor skips its properties entirely. The wanted outcome is that a recursive walk reaches every entity behind a property through any nesting of collections, including dictionaries such as Dictionary or Hashtable, without looping.

Today RestoreDynamicFields does two different things for an entity. It clears the unused slots of its custom specialization data, and, when recurse is set, it walks its public readable non-indexed properties. Both are guarded by one check: the entity is put into mVisitedEntities at the top, and if it was already there the method returns at once. The set uses a reference comparer, so two entities that compare equal are still treated as distinct, which is right.

The first weakness comes from that single guard. Being visited and being walked are treated as the same thing. If a caller uses one visitor to restore an entity with recurse false and then asks for it again with recurse true, the second call finds the entity in the set and returns before the property loop. Its children are never restored. The class comment promises each entity is visited once, but what it ought to promise is that the slots are cleared once and the properties are walked once, and those two need separate bookkeeping.

The second weakness is in how property values are inspected. A value that is an IxvitixEntity is recursed into. A value that is IEnumerable and not a string is iterated, and each item is passed as item as IxvitixEntity. Anything that is not itself an entity becomes null and is dropped. That means a property of type List<List<B>> yields inner lists, which are not entities, so no B is ever restored. A Dictionary<string, B> enumerated through the non-generic interface yields boxed KeyValuePair values, and a Hashtable yields DictionaryEntry values; neither is an entity, so every entity held in a dictionary is silently skipped. The method comment says the walk covers entities reached directly or in a collection, and a dictionary is a collection, so this is a gap in the existing logic rather than a new feature.

For the first problem I keep mVisitedEntities as the record of entities whose slots have been cleared, and add a second reference-keyed set for entities whose properties have been walked. At the top I compute whether this is the first visit and whether a walk is due, which is recurse combined with a successful add to the walked set. If neither holds, there is nothing to do and the method returns. The debug message and the slot clearing only run on the first visit; on a walk-only revisit customData is simply left null so the existing null check skips the clearing block without reindenting it. The property loop then runs under the walk flag instead of recurse.

I considered the simpler alternative of only adding an entity to mVisitedEntities when recurse is true. That would let a non-recursive call clear slots twice for the same entity, and it would still conflate the two meanings. Two sets say exactly what each guard protects.

For the second problem the property loop now hands each value to a private helper that decides what to do with any object. An entity goes to RestoreDynamicFields with recurse true, exactly as before. A non-string IEnumerable is gone through, and each item goes back through the same helper, so nesting of any depth is handled. When the collection implements the non-generic IDictionary, I go through its Keys and then its Values instead of enumerating it, because enumeration would yield pairs that the helper cannot look into. Dictionary, SortedDictionary and Hashtable all implement IDictionary, so this covers the usual cases without reflection on KeyValuePair. A type that implements only the generic dictionary interface would still be enumerated as pairs; probably no entity type exposes such a property, and reaching into arbitrary generic pairs is not worth the reflection.

Recursing into nested collections opens a loop risk the old code did not have: an ArrayList that contains itself was harmless before because the inner list was not an entity, but with nesting it would recurse forever. So collections are tracked in a third reference-keyed set, and a collection is gone through only the first time it is met. This also means a collection shared by several entities is iterated once instead of once per holder, which changes nothing observable, since all items were already handled with recurse true the first time. Value-type enumerables are boxed afresh each time, so they never hit the set, but they also cannot contain themselves.

Depth keeps its present meaning. The property loop passes depth plus one to the helper, and the helper passes the same depth for every item, however deeply nested the collections are. So an entity directly in a property or in a flat list is logged at the same depth as today, and an entity in a list inside a list is logged one level below its holder rather than two. Depth is only used in the log message, so this is a matter of readability, not behaviour.

Two examples. With a visitor v, calling RestoreDynamicFields(a, 0, false) and then RestoreDynamicFields(a, 0, true) today restores a and then does nothing; afterwards a's child entity in a property keeps its stale slots. With the new lines the second call sees firstVisit false and walk true, leaves a's slots alone, walks its properties and restores the child at depth 1. For an entity a whose property is a Dictionary<string, B> holding b, today the walk enumerates pairs, converts each to null and returns, so b keeps data in unused slots; with the new lines the dictionary's Values are visited and b is restored at depth 1.

Nothing else about the public surface moves. The constructor and the RestoreDynamicFields signature stay, so the existing call that builds a visitor named "find" and calls it with depth 0 and recurse true keeps compiling and now reaches more entities, which is the intended difference. Strings are still excluded from iteration, and entities that happen to be enumerable are still treated as entities first. IDictionary comes from System.Collections, which is already imported. The class and method comments are updated so they no longer claim each entity is visited once or that only flat collections are followed.

A test should pin down the three cases: an entity first restored without recursion and then with it gets its children restored on the second call; entities inside a list of lists and inside both keys and values of a Dictionary and a Hashtable get their unused slots nulled; and a collection that contains itself, held by an entity property, finishes without overflowing the stack. It should also check that an entity reached twice has its slots cleared only once, for instance by setting a slot after the first pass and confirming a second recursive pass leaves it.

@@ -8,7 +8,8 @@
 namespace Intuit.Jalrato.Foundations.Subsystem.DataAccess.EntityServices
 {
     /// <summary>
-    /// Walks an entity and the entities its properties reach, visiting each entity once.
+    /// Walks an entity and the entities its properties reach, restoring each entity once and
+    /// walking the properties of each entity at most once.
     /// </summary>
     public sealed class IxvitixObjectGraphVisitor
     {
@@ -16,6 +17,8 @@
 
         private readonly string mVisitName;
         private readonly HashSet<object> mVisitedEntities = new HashSet<object>(new IdentityComparer());
+        private readonly HashSet<object> mWalkedEntities = new HashSet<object>(new IdentityComparer());
+        private readonly HashSet<object> mVisitedCollections = new HashSet<object>(new IdentityComparer());
 
         /// <summary>
         /// A visitor for one walk; the name of the walk goes into the log.
@@ -28,20 +31,29 @@
         /// <summary>
         /// In the entity's custom specialization data, the slots that no dynamic property
         /// definition of its type uses become null. With recurse, the same is done for the entities
-        /// that its properties reach, directly or in a collection, one level deeper each time.
+        /// that its properties reach, directly, in a collection, in a collection nested in one, or
+        /// as a key or value of a dictionary, one level deeper for each property. An entity's slots
+        /// are restored once; its properties are walked the first time it is reached with recurse,
+        /// even if it was restored earlier without it.
         /// </summary>
         public void RestoreDynamicFields(IxvitixEntity entity, int depth, bool recurse)
         {
-            if (entity == null || !mVisitedEntities.Add(entity))
+            if (entity == null)
             {
                 return;
             }
-            if (Logger.IsDebugEnabled())
+            bool firstVisit = mVisitedEntities.Add(entity);
+            bool walk = recurse && mWalkedEntities.Add(entity);
+            if (!firstVisit && !walk)
+            {
+                return;
+            }
+            if (firstVisit && Logger.IsDebugEnabled())
             {
                 Logger.Debug(mVisitName + ": restoring dynamic fields of " + entity.EntityInfo.Definition.TypeName() + " at depth " + depth);
             }
 
-            IxvitixDynamicCustomSpecializationData customData = EntityHelper.RetrieveCustomSpecializationData(entity);
+            IxvitixDynamicCustomSpecializationData customData = firstVisit ? EntityHelper.RetrieveCustomSpecializationData(entity) : null;
             if (customData != null)
             {
                 bool[] usedSlots = new bool[IxvitixDynamicEntityType.MaxFieldValues];
@@ -61,7 +73,7 @@
                 }
             }
 
-            if (recurse)
+            if (walk)
             {
                 foreach (PropertyInfo property in entity.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
                 {
@@ -69,17 +81,42 @@
                     {
                         continue;
                     }
-                    object value = property.GetValue(entity, null);
-                    if (value is IxvitixEntity)
+                    VisitValue(property.GetValue(entity, null), depth + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores and walks the value when it is an entity; when it is a collection other than a
+        /// string, does so for its items, or for the keys and values of a dictionary, and for the
+        /// items of collections nested in it, all at the same depth. Each collection is gone
+        /// through once, so a collection that holds itself does not loop.
+        /// </summary>
+        private void VisitValue(object value, int depth)
+        {
+            if (value is IxvitixEntity)
+            {
+                RestoreDynamicFields((IxvitixEntity)value, depth, true);
+            }
+            else if (value is IEnumerable && !(value is string) && mVisitedCollections.Add(value))
+            {
+                IDictionary dictionary = value as IDictionary;
+                if (dictionary != null)
+                {
+                    foreach (object key in dictionary.Keys)
                     {
-                        RestoreDynamicFields((IxvitixEntity)value, depth + 1, true);
+                        VisitValue(key, depth);
                     }
-                    else if (value is IEnumerable && !(value is string))
+                    foreach (object item in dictionary.Values)
                     {
-                        foreach (object item in (IEnumerable)value)
-                        {
-                            RestoreDynamicFields(item as IxvitixEntity, depth + 1, true);
-                        }
+                        VisitValue(item, depth);
+                    }
+                }
+                else
+                {
+                    foreach (object item in (IEnumerable)value)
+                    {
+                        VisitValue(item, depth);
                     }
                 }
             }
